The drive info tests cover only a few hand-picked values, so large parts of the row texts and the disc list are not pinned. Nothing checks that disc headers also hide their start, or how the pregap is rounded across the range of tenths. Nothing covers empty tracks, sector counts past six digits, or that Start and Length format a sector count the same way. Nothing checks that tracks added after a clear still reach the list the screen is bound to. The suite should cover these cases so a change to the display or to DiscInfo cannot quietly break the screen.

The suite builds TrackInfo rows through the Row helper and reads StartDisplay and LengthDisplay. It also fills one DiscInfo, clears it, and records the PropertyChanged names. Each existing Fact checks a few representative values. The start test checks one header type, SessionHeader. The pregap test checks two values, 74 and -112. The length test checks two audio lengths and the DiscHeader row. That leaves several behaviours the screen depends on with no test at all. I want to widen the cases without loosening or dropping any check that is already there.

For the Start column I add the header type that is not yet covered. The existing comment says header rows show no start, but only SessionHeader is asserted. A DiscHeader row with the same values should also give "". I also add a data track with IncludePreGap false. The existing case shows a data track dropping its pregap even when it asks for one. The plain case, start 4500 and pregap 0, should give the same "1:00 (004500)". That pins the data-track start format on its own, without the pregap question mixed in.

The pregap rounding has only two samples, so I turn it into a Theory. The sector rate is 75 a second, as the existing comments state. Seven sectors are about 0.093 s and should read "(0.1) - ". Thirty-seven sectors are about 0.493 s and should read "(0.5) - ". Seventy-five sectors are exactly "(1.0) - ", and 150 is "(2.0) - ", which the first start test already shows. 1500 sectors give "(20.0) - ", which checks that a two-digit second count is not clipped. -150 should give "(2.0) - ", like the -112 case, which already shows the sign being dropped. I keep every value away from a .x5 midpoint, so the test does not depend on the midpoint rounding mode.

In the Theory the start stays fixed at 4500, and each case also checks that the text ends with " - 1:00 (004500)". That shows the pregap prefix only adds to the start text and does not change it. This matches the first start case, where the prefix is followed by the ordinary "0:02 (000150)".

The length test gets its edge cases. A zero-length audio track should read "0:00 (000000)": the time is zero and the count is padded to six digits. For counts past six digits, the existing comment says the count is padded to six. Padding should widen the number, not cut it. A track of 1000000 sectors is 13333.33 seconds, which truncates to 13333. That is 222 minutes and 13 seconds, and because minutes do not roll into hours it reads "222:13 (1000000)". An audio track that asks for its pregap (150, IncludePreGap true) should still show its plain length "1:00 (004574)". The pregap is a Start-column feature only. A SessionHeader row should give an empty LengthDisplay, like the DiscHeader row already does.

The Start and Length columns should not be able to drift apart in how they show time. The current tests prove truncation only for the length: 4574 sectors give 1:00, not 1:01. I do not want to assume whether the start rounds or truncates. So I add a Theory that builds a row with the same count as both start and length, no pregap, and asserts that StartDisplay equals LengthDisplay. With 149 sectors the length is "0:01 (000149)", because 1.986 s truncates. The Theory then demands the same text for the start. The values 0, 149, 4574 and 274575 cover zero, a near-boundary second, a truncated minute and the over-an-hour case.

For DiscInfo, the clear test proves that Clear empties the same ObservableCollection instead of replacing it. It does not prove what the screen needs next: that the list stays live afterwards. The new Fact takes Tracks before any track is added. It adds a header and an audio row and checks, by reference and in order, that both appear in that collection. Then it clears the disc, adds a data row, and checks that the collection is still the same instance and holds only the new row.

I use Assert.Collection with Assert.Same instead of Assert.Equal on the sequences. TrackInfo probably compares by reference anyway, but Assert.Same states outright that these are the very objects that were passed in, not equal copies. It needs nothing beyond Xunit and ObservableCollection, which the file already uses.

The header comment lists what the tests do, and it would become incomplete. It gets a clause for adding tracks and checking that they land in the bound list after a clear. The comment on data-track sizes still holds, because none of the new cases reads a size string that would need the WPF Application. All new cases use only the Row helper, TrackInfoType members the file already names, and DiscInfo members it already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the Start and Length strings that track rows show, and how a cleared disc resets. Row
  * builds a TrackInfo from the values the display depends on. Each test reads StartDisplay or
- * LengthDisplay, or fills a DiscInfo, clears it and records its PropertyChanged events in order.
+ * LengthDisplay, or fills a DiscInfo, clears it and records its PropertyChanged events in order,
+ * or adds tracks and checks that they land in the bound track list, also after a clear.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,8 +36,11 @@
             Assert.Equal("0:02 (000150)", Row(TrackInfoType.AudioTrack, 150, 4500, 150, false).StartDisplay);
             // Data tracks get no pregap even when they ask for it: 4500 sectors are 1:00.
             Assert.Equal("1:00 (004500)", Row(TrackInfoType.DataTrack, 4500, 10, 150, true).StartDisplay);
+            // A data track without a pregap shows the same plain start.
+            Assert.Equal("1:00 (004500)", Row(TrackInfoType.DataTrack, 4500, 10, 0, false).StartDisplay);
             // Header rows show no start at all.
             Assert.Equal("", Row(TrackInfoType.SessionHeader, 150, 4500, 150, true).StartDisplay);
+            Assert.Equal("", Row(TrackInfoType.DiscHeader, 150, 4500, 150, true).StartDisplay);
         }
 
         [Fact]
@@ -48,6 +52,21 @@
             Assert.StartsWith("(1.5) - ", Row(TrackInfoType.AudioTrack, 0, 0, -112, true).StartDisplay);
         }
 
+        [Theory]
+        [InlineData(7, "(0.1) - ")]
+        [InlineData(37, "(0.5) - ")]
+        [InlineData(75, "(1.0) - ")]
+        [InlineData(150, "(2.0) - ")]
+        [InlineData(-150, "(2.0) - ")]
+        [InlineData(1500, "(20.0) - ")]
+        public void PreGapIsRoundedToTenthsAndLeavesTheStartAlone(int preGap, string prefix)
+        {
+            // None of these sit on a .x5 midpoint, so the rounding mode does not matter.
+            string start = Row(TrackInfoType.AudioTrack, 4500, 0, preGap, true).StartDisplay;
+            Assert.StartsWith(prefix, start);
+            Assert.EndsWith(" - 1:00 (004500)", start);
+        }
+
         [Fact]
         public void AudioLengthIsTruncatedToWholeSeconds()
         {
@@ -56,6 +75,24 @@
             // Minutes do not roll into hours: 274575 sectors are 3661 seconds, shown as 61:01.
             Assert.Equal("61:01 (274575)", Row(TrackInfoType.AudioTrack, 0, 274575, 0, false).LengthDisplay);
             Assert.Equal("", Row(TrackInfoType.DiscHeader, 0, 4574, 0, false).LengthDisplay);
+            Assert.Equal("", Row(TrackInfoType.SessionHeader, 0, 4574, 0, false).LengthDisplay);
+            // An empty track is 0:00, and counts past six digits are shown in full:
+            // 1000000 sectors are 13333 seconds, 222:13.
+            Assert.Equal("0:00 (000000)", Row(TrackInfoType.AudioTrack, 0, 0, 0, false).LengthDisplay);
+            Assert.Equal("222:13 (1000000)", Row(TrackInfoType.AudioTrack, 0, 1000000, 0, false).LengthDisplay);
+            // The pregap belongs to the Start column only.
+            Assert.Equal("1:00 (004574)", Row(TrackInfoType.AudioTrack, 0, 4574, 150, true).LengthDisplay);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(149)]
+        [InlineData(4574)]
+        [InlineData(274575)]
+        public void StartAndLengthShowASectorCountTheSameWay(int sectors)
+        {
+            TrackInfo row = Row(TrackInfoType.AudioTrack, sectors, sectors, 0, false);
+            Assert.Equal(row.LengthDisplay, row.StartDisplay);
         }
 
         [Fact]
@@ -81,5 +118,26 @@
             // though the test never set them.
             Assert.Equal(new[] { "DiscType", "NumberOfTracksOrZones", "FreeSpace", "UsedSpace", "IsDVD" }, changed);
         }
+
+        [Fact]
+        public void AddTrackAppendsToTheBoundListAlsoAfterClear()
+        {
+            DiscInfo disc = new DiscInfo();
+            ObservableCollection<TrackInfo> tracks = disc.Tracks;
+            TrackInfo header = Row(TrackInfoType.DiscHeader, 0, 0, 0, false);
+            TrackInfo audio = Row(TrackInfoType.AudioTrack, 150, 4500, 150, true);
+
+            disc.AddTrack(header);
+            disc.AddTrack(audio);
+            Assert.Collection(tracks, t => Assert.Same(header, t), t => Assert.Same(audio, t));
+
+            disc.Clear();
+            TrackInfo data = Row(TrackInfoType.DataTrack, 4500, 10, 0, false);
+            disc.AddTrack(data);
+
+            // The screen keeps listening to the same list, so tracks added after a clear land in it.
+            Assert.Same(tracks, disc.Tracks);
+            Assert.Collection(tracks, t => Assert.Same(data, t));
+        }
     }
 }
